In the export dialog's dependency grid, the expose value cannot be changed: its cell opens the version text editor, which refuses True or False and accepts a version number instead. Clicking that cell should switch the value, so users can choose which dependencies are exposed.

The click handler treats every column after the name alike: any SubItem above 0 starts an edit with txtDepVersion. That suits the minimum and maximum, but column 3 holds the expose flag. The end-of-edit handler gives that column only the version parse check, as its own summary says, so the check works backwards for a flag. Typing "False" over "True" does not parse as a version and is rejected, while "1.2" parses and stays in the cell. The flag can therefore never be changed properly, and it can be replaced by text that is not a boolean, which probably fails when the dialog reads the cell back on close.

I could teach the end-of-edit handler to accept boolean text for column 3, but the user would still have to type an exact word into a version box to pick between two values. Flipping the cell on click is simpler and leaves no invalid input to reject. Column 3 gets its own branch ahead of the existing one, so columns 1 and 2 still open the editor and the name column still does nothing.

With a row showing "True", a click today opens txtDepVersion over it; under the new lines the cell becomes "False" at once, and a second click brings "True" back. The new text comes from bool.ToString, so Boolean.Parse can always read it again. A click on column 1 showing "2.1" opens the editor exactly as before. The summary on the end-of-edit handler has to change too, because the expose column no longer gets there.

The caller copies the dialog's ModuleDependencies onto the module, so a flipped flag should travel with it. A test should pin down that one click inverts the flag without starting an edit, that two clicks restore it, and that the version columns still open the editor. The switch is mouse only; a keyboard equivalent would be a separate step.

@@ -446,15 +446,28 @@
 		}
 
 		/// <summary>
-		/// Only the columns after the name open txtDepVersion as an editor; the name column is not
-		/// editable.
+		/// The minimum and maximum columns open txtDepVersion as an editor, the expose column
+		/// flips its value in place, and the name column is not editable.
 		/// </summary>
 		private void listViewDependencies_SubItemClicked(object sender, Jalnora.Common.Controls.Editors.CustomListView.SubItemEventArgs e)
 		{
-			if (e.SubItem > 0)
+			if (e.SubItem == 3)
+			{
+				ToggleExpose(e.Item);
+			}
+			else if (e.SubItem > 0)
 			{
 				listViewDependencies.StartEditing(txtDepVersion, e.Item, e.SubItem);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the cell text in the bool.ToString form that FormClosing parses back.
+		/// </summary>
+		private static void ToggleExpose(ListViewItem item)
+		{
+			bool expose = Boolean.Parse(item.SubItems[3].Text);
+			item.SubItems[3].Text = (!expose).ToString();
 		}
 
 		/// <summary>
@@ -471,7 +484,8 @@
 		/// Setting e.Cancel rejects the text. If the dependency's own version does not parse, any
 		/// parseable text is accepted. Otherwise an empty minimum takes the dependency version, a
 		/// minimum above it or a maximum below it is rejected. Example: version 2.1, minimum "3.0"
-		/// is rejected, maximum "2.0" is rejected. Column 3 gets only the parse check.
+		/// is rejected, maximum "2.0" is rejected. The expose column never opens the editor, so
+		/// only the two version columns get here.
 		/// </summary>
 		private void listViewDependencies_SubItemEndEditing(object sender, Jalnora.Common.Controls.Editors.CustomListView.SubItemEndEditingEventArgs e)
 		{
